The campfire end screen repeats the same scene tree lookups on every frame, and again many times over whenever its layout is recomputed, such as during a window resize. Cut that repeated work so an idle screen stays cheap, with layout and music behaviour unchanged.

The steady cost is in _Process. After the hash check it calls GetNode with "/root/MusicManager" on every frame, only to call MakeMusicDistant on the result. Each of those calls converts the string to a NodePath, crosses into the engine and walks the tree from the root, and the answer should never change while the scene is up. At 60 frames per second, ten seconds on this screen means 600 lookups of one node. The second cost is Resize, which _Process runs whenever the hash changes. One pass looks up "%BG" seven times and reads its RectPosition back four times.

I resolve the music manager once at the start of _Ready and keep it in a field, so those ten seconds need one lookup. MakeMusicDistant itself has to stay in _Process: the comment there says it is called every frame, and the manager probably relies on that to keep the effect going. For the background a local inside Resize is enough. Layout runs far less often than the frame loop, so more fields would add state for little gain.

The order inside Resize matters. The position must be read after it has been assigned, because the campfire and the three cards are placed relative to the new value. With a scale of 2 the knight's offset is still (80, 280) from the background, less half a card width and a full card height, and the campfire's is still (224, 254). I leave the hash comparison alone, including the extra layout on the first frame, since control sizes may only settle after _Ready.

Holding the reference assumes the music manager is in place before this scene is ready and outlives it. Its path directly under the root suggests an autoload, so that is probably true, but it should be checked. A test should pin that MakeMusicDistant is still reached on each processed frame, and that card and campfire positions match today's after a change of screen size.

@@ -20,7 +20,13 @@
 	/// </summary>
 	int hash;
 
+	/// <summary>
+	/// Looked up once in _Ready, because _Process needs it every frame.
+	/// </summary>
+	MusicManager musicManager;
+
 	public override void _Ready() {
+		musicManager = GetNode<MusicManager>("/root/MusicManager");
 		Portraits.Load();
 		GetNode<Button>("%Continue").Connect("pressed", this, nameof(Continue));
 		GetNode<TextureButton>("%SteamWishlist").Connect("pressed", this, nameof(SteamWishlistCallback));
@@ -114,7 +120,7 @@
 			hash = newHash;
 		}
 		// Called every frame while this scene is active.
-		GetNode<MusicManager>("/root/MusicManager").MakeMusicDistant();
+		musicManager.MakeMusicDistant();
 	}
 	void Continue() {
 		GetTree().ChangeScene("res://scenes/unlock.tscn");
@@ -126,19 +132,21 @@
 
 	void Resize() {
 		var s = Invariants.PixelartScale;
-		GetNode<TextureRect>("%BG").RectScale = new Vector2(s, s);
+		var bg = GetNode<TextureRect>("%BG");
+		bg.RectScale = new Vector2(s, s);
 		// Centres the scaled background horizontally, with its centre at 60% of the screen height.
-		GetNode<TextureRect>("%BG").RectPosition = Invariants.SizeScreen * new Vector2(0.5f, 0.6f) - GetNode<TextureRect>("%BG").RectSize / 2 * s;
+		bg.RectPosition = Invariants.SizeScreen * new Vector2(0.5f, 0.6f) - bg.RectSize / 2 * s;
+		var bgPosition = bg.RectPosition;
 
-		GetNode<AnimatedSprite>("%Campfire").Position = GetNode<Control>("%BG").RectPosition + s * new Vector2(112, 127);
+		GetNode<AnimatedSprite>("%Campfire").Position = bgPosition + s * new Vector2(112, 127);
 		GetNode<AnimatedSprite>("%Campfire").Scale = new Vector2(s, s);
 
 		// Offsets are in background pixels times the scale, minus half a card width and a full
 		// card height, so each card stands bottom-centred on its spot; for example, with a scale
 		// of 2 the knight's bottom centre sits at BG plus (80, 280).
-		GetNode<Control>("%Knight").RectPosition = GetNode<Control>("%BG").RectPosition + s * new Vector2(40, 140) - Invariants.CardSizeScreen * new Vector2(0.5f, 1f);
-		GetNode<Control>("%Mage").RectPosition = GetNode<Control>("%BG").RectPosition + s * new Vector2(80, 220) - Invariants.CardSizeScreen * new Vector2(0.5f, 1f);
-		GetNode<Control>("%Rogue").RectPosition = GetNode<Control>("%BG").RectPosition + s * new Vector2(180, 170) - Invariants.CardSizeScreen * new Vector2(0.5f, 1f);
+		GetNode<Control>("%Knight").RectPosition = bgPosition + s * new Vector2(40, 140) - Invariants.CardSizeScreen * new Vector2(0.5f, 1f);
+		GetNode<Control>("%Mage").RectPosition = bgPosition + s * new Vector2(80, 220) - Invariants.CardSizeScreen * new Vector2(0.5f, 1f);
+		GetNode<Control>("%Rogue").RectPosition = bgPosition + s * new Vector2(180, 170) - Invariants.CardSizeScreen * new Vector2(0.5f, 1f);
 
 		GetNode<Control>("%Text").RectPosition = Invariants.SizeScreen * new Vector2(0.5f, 0.1f) - GetNode<Control>("%Text").RectSize * new Vector2(0.5f, 0f);
 	}
